When recipe validation reports an error, lines without a product are still marked as dropped. If the user then picks a product on such a line and saves again, the line is silently ignored. A failed validation should leave lines untouched, so corrected lines are checked normally.

blValidData sets ModeForm to 2 on every RecipeDtl and RecipeReturn row whose FKProdID is 0, and it does so whatever else it finds. Nothing in these loops takes the mark off again. The quantity checks select rows with "ModeForm<>2", so a row marked during a failed call is out of reach on the next one, even if it has a product by then. The mark probably also tells the save to drop the row, in which case the ingredient is lost as well as unchecked.

Take an empty recipe name and one RecipeDtl row with FKProdID 0 and Qty 0. Today the call reports the empty name and leaves the row at ModeForm 2. The user types a name and sets product 7 but forgets the quantity; the second call skips the row and raises no ZeroQty. With the new behaviour the first call reports the same empty name but leaves ModeForm alone, so the second call sees product 7 with Qty 0 and reports ZeroQty under NameToDisplay.

Clearing the mark at the start of each call looks simpler, but a ModeForm of 2 may equally come from a line the user deleted on purpose, and the row does not say which it was. I prefer to collect the blank rows and mark them at the end, only when nothing was reported. FlagValid already tracks the empty name, so it also has to drop to 0 for a duplicate name and for a bad quantity in either table. Since blank rows are no longer marked before the quantity checks, those checks must skip FKProdID 0 themselves, or blank rows would start raising ZeroQty.

A clean call still ends with blank rows at ModeForm 2, which the save probably relies on. If a save fails after clean validation, the marks remain; that is a separate matter. Tests should pin down the two-call sequence for both tables, a blank row next to a bad quantity in the other table, a duplicate name, and a clean call that still marks. It remains to be checked that no caller saves despite reported errors.

@@ -2,10 +2,11 @@
  * Sets up blMaster for recipe records, which have a master row plus detail and return line tables.
  * SetDefaults wires the datasets and stored-procedure names and sets column captions in both line
  * tables. blValidData checks the recipe name and its uniqueness, then goes through each line
- * table. Lines without a product are marked ModeForm 2 and left out. Remaining lines with zero or
- * negative quantity are reported.
+ * table. Lines without a product are left out, and are marked ModeForm 2 if nothing is reported.
+ * Remaining lines with zero or negative quantity are reported.
  */
 using System;
+using System.Collections.Generic;
 using BrironexDataControls;
 using BrironexDataControls.DataSets;
 using BL.Main;
@@ -51,14 +52,15 @@
         }
 
         /// <summary>
-        /// Changes row state as well as reporting errors: the ModeForm marks it sets stay on the
-        /// rows after the call.
+        /// Changes row state only when it reports no error: lines without a product are then marked
+        /// ModeForm 2, and the marks stay on the rows after the call.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
 
             int FlagValid = 1;
+            List<drRecipeDtl> blankLines = new List<drRecipeDtl>();
 
             // Row 0 of Recipe_Mas must exist. If the name is empty or a duplicate, the line checks
             // below still run.
@@ -70,16 +72,17 @@
             if (FlagValid == 1 && CheckDuplicate().Length > 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Job Description"), dsRecipe.Recipe_Mas[0].Recipe);
+                FlagValid = 0;
             }
 
-            // A line whose FKProdID is 0 gets ModeForm 2, so the "ModeForm<>2" filter below skips
-            // it. A blank line with product 0 and quantity 0 therefore raises no ZeroQty error.
+            // A line whose FKProdID is 0 is blank. It is only collected here, and the quantity
+            // checks below skip it, so a blank line with quantity 0 raises no ZeroQty error.
             foreach(BrironexDataRow sdr in dsRecipe.RecipeDtl)
             {
                 drRecipeDtl dr = (drRecipeDtl)sdr;
                 if (dr.FKProdID == 0)
                 {
-                    dr.ModeForm = 2;
+                    blankLines.Add(dr);
                 }
             }
 
@@ -87,9 +90,10 @@
             foreach (drRecipeDtl dr in dr1)
             {
                 // Quantities 0 and -1 are both reported, each under the line's NameToDisplay.
-                if (dr.Qty <= 0)
+                if (dr.FKProdID != 0 && dr.Qty <= 0)
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("ZeroQty"), dr.NameToDisplay);
+                    FlagValid = 0;
                 }
             }
 
@@ -101,16 +105,27 @@
                 drRecipeDtl dr = (drRecipeDtl)sdr;
                 if (dr.FKProdID == 0)
                 {
-                    dr.ModeForm = 2;
+                    blankLines.Add(dr);
                 }
             }
 
             drRecipeDtl[] dr2 = this.dsRecipe.RecipeReturn.GetSelectedRows("ModeForm<>2");
             foreach (drRecipeDtl dr in dr2)
             {
-                if (dr.Qty <= 0)
+                if (dr.FKProdID != 0 && dr.Qty <= 0)
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("ZeroQty"), dr.NameToDisplay);
+                    FlagValid = 0;
+                }
+            }
+
+            // After a reported error a blank line may still be given a product, so it is marked
+            // only when nothing was reported.
+            if (FlagValid == 1)
+            {
+                foreach (drRecipeDtl dr in blankLines)
+                {
+                    dr.ModeForm = 2;
                 }
             }
             return dsMessages;
